The no-network test taps Retry while the network is still cut and restores it only once the dialog has closed, so the retried request may meet the very outage it should have left behind. Server answers scripted by these tests also outlive them: two are never taken back, and a third stays if its test fails early. Every forced server or network state should be gone before the retry that depends on it, and at the latest when its test ends, pass or fail. A case should also show that a retry succeeds once the network is back.

The weak spot is the order of events in the no-network test. It sets Application.internetReachability to NotReachable, calls TapErrorDialog(0) inside a try, and sets ReachableViaLocalAreaNetwork in the finally. TapErrorDialog returns its message only once the dialog has closed, so the tap on Retry and the whole closing of the dialog happen with the network still cut.

The server-error test does this properly. It passes the path to TapErrorDialog, which calls World.Server.Answer(path, null) before it sends OnClick, so the server is healthy again by the time the client reacts. The helper therefore already holds the right idea, but only for one kind of trouble, and the network case works around it from outside.

Take the network case with its values. Under the present lines the dialog text starts with "99997 : ", Retry is tapped with reachability at NotReachable, and the network comes back some frames later. If the client looks at reachability before the dialog object is gone, it probably opens a second 99997 dialog, and the later step that expects 99996 fails. If it looks afterwards, all is well. The outcome rests on timing inside the client that the test does not control.

Under the new lines the same dialog is found and its text still starts with "99997 : ", but reachability is ReachableViaLocalAreaNetwork before OnClick is sent. The retried request then has a network, and the only thing left to fail it is the server, scripted with 0 for api/mission/list. That is what the comment about twenty seconds of engine time already assumes when it speaks of the time-out dialog with code 99996.

The second half of the problem is lifetime. The version test scripts a JSON answer for api/client/ver and the mission test scripts 0 for api/mission/list, both as plain calls with nothing tied to them that takes the answer back. The tutorial test takes back its 500 only inside TapErrorDialog, after the wait for the dialog. If that wait fails, the 500 stays. Whether World.Resident clears the server for the next test still has to be checked, but these tests should not depend on it.

Both halves are one question: who lifts a forced state, and when. I answer it with a small disposable, Condition, that holds the action restoring the usual state. A using block guarantees the end of the state on every path, and TapErrorDialog can accept the same object and lift it earlier, just before the tap. The network and the server then go through one mechanism.

I considered simply moving the reachability assignment into TapErrorDialog behind another optional parameter. That fixes the order, but leaves the scripted answers behind and gives the helper one parameter per kind of trouble. I also considered making the test class itself disposable so that clean-up runs after each test. That covers the end of a test but not the moment before the tap, so I would still need a second route for the retry.

A Condition passed to TapErrorDialog is disposed twice, once before the tap and once at the end of its using block. That is harmless, because the actions only assign the reachable value or call Answer with null for the path. I see no need for a flag that remembers the first call, and a comment on Dispose says why.

Scripted comes in two overloads, one for text and one for a number, because the tests hand World.Server.Answer both a JSON string and the values 500 and 0. Passing each on with its own type keeps the calls the same whether Answer takes one general parameter or has overloads of its own. The answers are still scripted after Boot, in case booting resets the server, and the value 0 stays in force for the whole mission test since the time-out depends on it.

The existing tests cannot show that a retry after an outage works, because the mission request is meant to time out. So I add a case using TutorialSetProcess(5), whose path the server answers from its files. The network is cut after the request is queued, as in the mission test, the dialog must start with "99997 : ", and Retry is tapped with the network restored. The process must then finish with isError and isGiveUp both false.

That case should also pin down that a request reaches the server, since flags alone would not prove it. I only require at least one new request for the path, not exactly one: the client may or may not have sent something before it noticed the outage, and this test has no reason to settle that.

The new case has a side effect on the server-error test, which expects exactly two entries for api/tutorial/set. If the request list survives from one test to the next, a request from the new case would raise that count to three. So both tests note how many requests the path has after Boot and look only at those that follow. With an empty list the number is 0 and the check sees what it sees today; the expectation of 2 stays as strict as before.

No existing assertion is dropped or relaxed, and the codes 99997 and 99999 are still matched at the start of the message. TapErrorDialog is private, so replacing its path parameter affects only the tests beside it. NetworkUserTests uses NetworkApiTests.Boot(), which keeps its signature and behaviour, so nothing changes for that caller.

@@ -33,14 +33,48 @@
 			return () => done;
 		}
 
+		/// <summary>A state that a test forces on the server or the network; disposing it puts the usual state back.</summary>
+		private sealed class Condition : IDisposable
+		{
+			private readonly Action lift;
+			internal Condition(Action lift) { this.lift = lift; }
+			// Lifting twice (before a tap and at the end of a using block) only sets the usual state again.
+			public void Dispose() { lift(); }
+		}
+
+		/// <summary>Scripts the server's answer for the path; once lifted, the server answers it from its files again.</summary>
+		private static Condition Scripted(string path, string answer)
+		{
+			World.Server.Answer(path, answer);
+			return new Condition(() => World.Server.Answer(path, null));
+		}
+
+		/// <summary>The same with a number (such as the status 500) in place of an answer text.</summary>
+		private static Condition Scripted(string path, int answer)
+		{
+			World.Server.Answer(path, answer);
+			return new Condition(() => World.Server.Answer(path, null));
+		}
+
+		/// <summary>Cuts the network until the condition is lifted.</summary>
+		private static Condition NoNetwork()
+		{
+			Application.internetReachability = NetworkReachability.NotReachable;
+			return new Condition(() => Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork);
+		}
+
+		/// <summary>The requests the server has received for the path so far.</summary>
+		private static List<GameServer.Server.Request> Sent(string path) { return World.Server.Requests.Where(r => r.Path == path).ToList(); }
+
 		/// <summary>Waits for the API's error dialog, taps one of its buttons (0: retry, 1: close) and returns its message once it has closed;
-		/// the server answers the path (if any) from its files again before the tap.</summary>
-		private static string TapErrorDialog(int button, string path = null)
+		/// the condition (if any) is lifted before the tap.</summary>
+		private static string TapErrorDialog(int button, Condition condition = null)
 		{
 			DialogManager dialog = null;
 			// The dialog must both exist and accept input before a tap can take effect.
 			Assert.True(World.RunUntil(() => (dialog = UnityEngine.Object.FindObjectOfType<DialogManager>()) != null && dialog.enableInput));
-			if (path != null) World.Server.Answer(path, null);
+			// Lifted while the dialog is still open, so a retry never meets the old state.
+			if (condition != null) condition.Dispose();
 			// Read before the tap, since the dialog is destroyed once it closes.
 			string message = dialog.mainMessage.text;
 			UICamera.Notify(dialog.GetComponentsInChildren<DialogInputHandler>()[button].gameObject, "OnClick", null);
@@ -52,9 +86,9 @@
 		[Fact]
 		public void ApiRequestGoesOutAndItsEncryptedAnswerIsParsed()
 		{
+			CommunicationManager manager = Boot();
+			using (Scripted("api/client/ver", "{\"status_detail_code\":2000,\"res_ver\":15,\"app_ver\":3}"))
 			{
-				CommunicationManager manager = Boot();
-				World.Server.Answer("api/client/ver", "{\"status_detail_code\":2000,\"res_ver\":15,\"app_ver\":3}");
 				ApiProcess api = new ApiProcess();
 				manager.Send.ResourceVersionProcess();
 
@@ -73,20 +107,21 @@
 		[Fact]
 		public void ServerErrorOpensTheErrorDialogAndRetrySendsTheSameRequestAgain()
 		{
+			CommunicationManager manager = Boot();
+			int earlier = Sent("api/tutorial/set").Count;
+			using (Condition failure = Scripted("api/tutorial/set", 500))
 			{
-				CommunicationManager manager = Boot();
-				World.Server.Answer("api/tutorial/set", 500);
 				ApiProcess api = new ApiProcess();
 				manager.Send.TutorialSetProcess(5);
 				Func<bool> done = Wait(manager, api, CONNECTION_PROCESS.TUTORIAL_SET_PROCESS);
 
 				// The server's 500 shows as code 99999. The path is answered from files again
 				// before Retry is tapped, so the repeated request succeeds.
-				Assert.StartsWith("99999 : ", TapErrorDialog(0, "api/tutorial/set"));
+				Assert.StartsWith("99999 : ", TapErrorDialog(0, failure));
 				Assert.True(World.RunUntil(done));
 				Assert.False(api.isError);
 				Assert.False(api.isGiveUp);
-				List<GameServer.Server.Request> sent = World.Server.Requests.Where(r => r.Path == "api/tutorial/set").ToList();
+				List<GameServer.Server.Request> sent = Sent("api/tutorial/set").Skip(earlier).ToList();
 				List<string> bodies = sent.Select(r => r.Body).ToList(), transactions = sent.Select(r => r.Headers["api-transaction-id"]).ToList();
 				Assert.Equal(2, bodies.Count);
 				Assert.NotNull(transactions[0]);
@@ -100,21 +135,36 @@
 		}
 
 		[Fact]
+		public void RetryAfterTheNetworkReturnsSendsTheRequestAndSucceeds()
+		{
+			CommunicationManager manager = Boot();
+			int earlier = Sent("api/tutorial/set").Count;
+			ApiProcess api = new ApiProcess();
+			manager.Send.TutorialSetProcess(5);
+			Func<bool> done = Wait(manager, api, CONNECTION_PROCESS.TUTORIAL_SET_PROCESS);
+			// The server answers from its files throughout, so only the cut network is in the way.
+			using (Condition cut = NoNetwork()) Assert.StartsWith("99997 : ", TapErrorDialog(0, cut));
+
+			Assert.True(World.RunUntil(done));
+			Assert.False(api.isError);
+			Assert.False(api.isGiveUp);
+			Assert.NotEmpty(Sent("api/tutorial/set").Skip(earlier));
+		}
+
+		[Fact]
 		public void NoNetworkAndATimeOutEachOpenTheErrorDialogAndClosingItGivesUp()
 		{
+			CommunicationManager manager = Boot();
+			using (Scripted("api/mission/list", 0))
 			{
-				CommunicationManager manager = Boot();
-				World.Server.Answer("api/mission/list", 0);
 				ApiProcess api = new ApiProcess();
 				int closedWith = -1;
 				manager.Send.MissionListProcess();
 				Func<bool> done = Wait(manager, api, CONNECTION_PROCESS.MISSION_LIST_PROCESS, Closed);
 				IEnumerator Closed(int button) { closedWith = button; yield break; }
-				// Reachability is cut after the request is queued, so the dialog shows 99997 and
-				// Retry is tapped. It is restored in finally so later tests see a network.
-				Application.internetReachability = NetworkReachability.NotReachable;
-				try { Assert.StartsWith("99997 : ", TapErrorDialog(0)); }
-				finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+				// Reachability is cut after the request is queued, so the dialog shows 99997. It is
+				// restored before Retry is tapped, so only the scripted server can fail the retry.
+				using (Condition cut = NoNetwork()) Assert.StartsWith("99997 : ", TapErrorDialog(0, cut));
 
 				// Twenty seconds of engine time let the retried request run into the time-out
 				// dialog with code 99996.
